Once a measurement device check has started, it can only run to its end. The only thing that cuts it short is starting another check, which throws away the findings so far. With many devices, or with some that do not answer, the user is stuck waiting.

Let a caller stop a running check at any time. Findings already made must stay, devices not yet checked must not be reported as fine, and late results must change nothing. Bound views should be able to tell a stopped check from a finished one. Asking to stop when nothing runs does nothing.

The controller already knows how to abandon a check, but it keeps that knowledge for itself. DoIOCheck begins by testing whether _deviceIoChecker is set and, if so, calls CancelCheck, detaches both handlers and drops the reference. That code runs only on the way into a new run. StartResultBuilder raises the running flags, resets the rows and starts again, so nobody can ask for the first half of that sequence without also getting the second. The form calls Init, StartResultBuilder and ExceuteUserAction, and none of these is a way to stop.

The need is therefore a public way to end the current run, plus enough state for a view to say what happened. The two running flags cannot carry that information. After a normal stop event CheckIsRunning is false and CheckIsNotRunning is true, and a cancelled run has to end with the same values so that controls bound to them become usable again. I add a separate notifying property, CheckWasCancelled, in the style of its neighbours. It turns true on a cancel and goes back to false when StartResultBuilder begins the next run.

The first design question is what to do with rows whose device has not been reported on. The stop handler calls EndResultBuidler, which turns rows still in process into no-action-required. That is reasonable when the checker has finished, but after a cancel it would claim something nobody has verified. So CancelResultBuilder does not call it. Such rows keep their in-process state, and CheckWasCancelled tells the view that this state is final for the run. I considered a dedicated explanatory text on those rows, but that needs a new localized resource outside this class, and the flag is enough for a view to show its own message.

The second question is late events. Both handlers marshal themselves with BeginInvoke and return, so a result or a stop can already be waiting in the form's queue when the user cancels. Detaching the handlers does not help there, because the posted delegate calls the method directly. Without a guard, a queued stop would still reach EndResultBuidler and quietly settle the unchecked rows. Each handler therefore returns when CheckWasCancelled is set, and it does so after the marshalling block, so that the decision is taken on the form thread.

I prefer testing CheckWasCancelled to testing CheckIsRunning in those guards. If the check-state handler refused everything while CheckIsRunning is false, a result arriving just after an ordinary stop event would be dropped, whereas today it is processed. I have no reason to alter that. With the narrower condition, a run that nobody cancels goes through both handlers exactly as it does now.

Order matters inside the cancel method. CancelCheck may raise its stop event synchronously, and on the form thread the handler would then run to its end before CancelCheck returns. Setting CheckWasCancelled first closes that hole. Only afterwards is the checker released, and the running flags change last, so a view that reacts to CheckIsRunning can already read why the run ended.

The release sequence itself moves out of DoIOCheck into a small private method, ReleaseDeviceChecker, used by both paths. Copying it would leave two lists of handlers to keep in step. The order stays the same: cancel, detach the check-state handler, detach the stop handler, set the field to null. A restart during a running check therefore behaves as before, and a restart after a cancel finds the field null and goes straight on to fetching a checker.

Take four devices where the first is reported online, the second is reported missing, and the other two are pending. Under the present lines the only way out is StartResultBuilder, which resets all four rows and so loses the missing-device finding. Under the new lines, cancelling leaves the first two rows with their results and the last two in process. CheckIsRunning becomes false, CheckIsNotRunning and CheckWasCancelled become true, and no progress value is touched, so the display stays where it stopped.

Now suppose the result for the third device was posted just before that cancel and is delivered just after it. With nothing but the detach, the handler would still run and change the third row. With the guard it returns at once, the row stays in process and the progress stays put. A posted stop event ends the same way, so the two pending rows are not turned into no-action-required.

A call without a running check has to be harmless, since a button or a closing form may well trigger it at the wrong moment. After a normal stop the checker reference is still held, so testing the field for null would not be a good criterion: it would cancel a finished checker and mark a complete run as cancelled. CancelResultBuilder tests CheckIsRunning instead. A second cancel in a row returns for the same reason.

Some limits remain. The method expects to be called on the form thread, as its comment says, because it changes bound properties directly. If a caller cancels and immediately starts again, an event posted by the first run could still arrive during the second, since the flag is false again by then. Restarting over a running check has the same exposure today, and I leave it alone. Applying user actions while rows are still in process probably does nothing for those rows, but that should be confirmed before a form offers it.

A test with a fake checker should pin down the cancel in mid-run: CancelCheck is called once, both handlers are detached, reported rows are kept and pending rows are still in process. It should deliver a result and a stop through a queued synchronization target after the cancel and see no change. It should also check that cancelling before any start and after a normal stop leaves CheckWasCancelled false, and that a new start clears it. Finally, an uncancelled run should still settle its pending rows on the stop event.

@@ -3,7 +3,8 @@
  * per device, then applies the actions the user keeps. Init stores the measurement and builds the
  * rows from its groups' tasks. StartResultBuilder resets the rows, starts an asynchronous device
  * I/O check and then marks rows whose task configuration state is off. Checker events are
- * marshalled to the SynchronizationContext and update rows and progress until the stop event.
+ * marshalled to the SynchronizationContext and update rows and progress until the stop event or
+ * until CancelResultBuilder ends the run early.
  * ExceuteUserAction applies the selected actions, re-checks the measurement and rebuilds the rows,
  * while MeasCheckActionList pairs actions with their localized names.
  */
@@ -30,8 +31,9 @@
 
     /// <summary>
     /// Exposes progress, running state and validity as change-notifying properties for binding.
-    /// CheckIsRunning and CheckIsNotRunning are separate fields that StartResultBuilder and the
-    /// stop handler keep opposite; neither is derived from the other.
+    /// CheckIsRunning and CheckIsNotRunning are separate fields that StartResultBuilder,
+    /// CancelResultBuilder and the stop handler keep opposite; neither is derived from the
+    /// other.
     /// </summary>
     public class MeasCheckController : CBCPDataObject, IBCPSupportSynchronizationContext
     {
@@ -93,6 +95,23 @@
         {
             _checkIsNotRunning = value;
             NotifyPropertyChanged("CheckIsNotRunning");
+        }
+    }
+                /// <summary>
+                /// True when the last run was ended by CancelResultBuilder instead of the checker's
+                /// stop event. Rows still in process then belong to devices that were not checked.
+                /// StartResultBuilder sets it back to false.
+                /// </summary>
+                public bool CheckWasCancelled
+    {
+        get
+        {
+            return _checkWasCancelled;
+        }
+        set
+        {
+            _checkWasCancelled = value;
+            NotifyPropertyChanged("CheckWasCancelled");
         }
     }
                 /// <summary>
@@ -158,10 +177,11 @@
         /// </summary>
         private IBCMMeasurement _measuremenToCheck;
         /// <summary>
-        /// The checker of the current run, if any. It is kept so a new run can cancel it and detach
-        /// its events.
+        /// The checker of the current run, if any. It is kept so a new run or a cancel request can
+        /// cancel it and detach its events.
         /// </summary>
         private IBCCDeviceChecker _deviceIoChecker;
+        private bool _checkWasCancelled;
         private NotifyObservableCollection<MeasCheckResultItem> _resultItems;
         private ISynchronizeInvoke _synchronizationContext;
 
@@ -196,15 +216,32 @@
         /// Order matters. Rows are reset first so old actions do not survive. The I/O check is
         /// started and returns at once, and the dirty-state pass then runs synchronously while
         /// checker results may still be arriving. The running flags stay set until the checker's
-        /// stop event.
+        /// stop event or a call to CancelResultBuilder.
         /// </summary>
         public void StartResultBuilder()
         {
+            CheckWasCancelled = false;
             CheckIsRunning = true;
             CheckIsNotRunning = false;
             Reset();
             DoIOCheck();
             DoDirtyStateCheck();
+        }
+
+        /// <summary>
+        /// Ends a running check early and does nothing when no check is running. Findings made so
+        /// far are kept, and rows still in process stay so, because their devices were not
+        /// checked. Must be called on the form's thread.
+        /// </summary>
+        public void CancelResultBuilder()
+        {
+            if (!CheckIsRunning) return;
+            // Set before the checker is cancelled, so that events raised while cancelling or
+            // already posted to the form thread are ignored by the handlers.
+            CheckWasCancelled = true;
+            ReleaseDeviceChecker();
+            CheckIsRunning = false;
+            CheckIsNotRunning = true;
         }
 
         private void DoDirtyStateCheck()
@@ -261,18 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and drops the current checker, if there is one.
+        /// </summary>
+        private void ReleaseDeviceChecker()
+        {
+            if (_deviceIoChecker == null) return;
+            _deviceIoChecker.CancelCheck();
+
+            // Handlers are detached before the reference is dropped, so the cancelled
+            // checker's later events no longer reach this controller.
+            _deviceIoChecker.CheckStateEvent -= DeviceCheckerCheckStateEvent;
+            _deviceIoChecker.StopEvent -= DeviceCheckerStopEvent;
+            _deviceIoChecker = null;
+        }
+
         private void DoIOCheck()
         {
-            if (_deviceIoChecker != null)
-            {//Since it was not finished yet cancel the current check
-                _deviceIoChecker.CancelCheck();
-                
-                // Handlers are detached before the reference is dropped, so the cancelled
-                // checker's later events no longer reach this controller.
-                _deviceIoChecker.CheckStateEvent -= DeviceCheckerCheckStateEvent;
-                _deviceIoChecker.StopEvent -= DeviceCheckerStopEvent;
-                _deviceIoChecker = null;
-            }
+            //A previous check may not be finished yet, so cancel it
+            ReleaseDeviceChecker();
             // A fresh checker is taken from the application's services for each run.
             _deviceIoChecker = base.AppContext.GetService<IBCCDeviceChecker>();
 
@@ -302,6 +346,9 @@
                 SynchronizationContext.BeginInvoke(new System.EventHandler(DeviceCheckerStopEvent), new object[] { sender, e });
                 return;
             }
+            // After a cancel, rows still in process were never checked, so they must not be turned
+            // into no-action-required.
+            if (CheckWasCancelled) return;
             CheckIsRunning = false;
             CheckIsNotRunning = true;
             EndResultBuidler();
@@ -314,6 +361,8 @@
                 SynchronizationContext.BeginInvoke(new System.EventHandler<MeldaTra.Communication.Contracts.DeviceSearch.CheckTask.EventArg.DevCheckBaseEventArgs>(DeviceCheckerCheckStateEvent), new object[] { sender, e });
                 return;
             }
+            // The event was posted before the cancel; rows and progress stay as they were then.
+            if (CheckWasCancelled) return;
             // An init event only resets the progress range and carries no device result.
             if (e is MeldaTra.Communication.Contracts.DeviceSearch.CheckTask.EventArg.DevCheckProgressInitEventArgs)
             {
